The rival's Susanoo hand is meant to let go of whoever it holds when he is struck hard enough while he lifts. Today that depends only on how far his health has dropped between the grab and the slam, taken as one difference. Any healing in between cancels blows that landed, and damage soaked by his shield never counts, so players can hit him well past the mark and still be slammed. Everything he loses from health or shield during the lift should count in full, whatever he regains. The 2% of full health threshold and the timing should stay as they are.

The hand's counterplay rests on one comparison. Grab stores his health in lifeAtLift at 0.8 s, and Slam at 1.7 s asks whether lifeAtLift minus the current health is at least 2% of fullHealth. The comment above that test says a hand struck for that much while it lifted lets go. The code measures something narrower: the net change in one pool between two moments.

The two differ as soon as anything gives him health back during those 0.9 seconds. Say his full health is 10000, so the mark is 200, and he stands at 6000 when the grab lands. A blow takes him to 5700 and a heal brings him to 5950 before the slam. The present test sees 6000 minus 5950, which is 50, and wasHit is false although he was struck for 300. If the loss is counted as it happens, the total is 300 and wasHit is true. A plain case does not move: 6000 falling to 5900 with no healing gives 100 either way, and he keeps his grip.

Shield is the second gap. If he has 500 shield and a blow of 300 is absorbed by it, his health never changes, the difference is 0 and the blow might as well have missed. From the player's side it is the same strike during the same lift, so it should count. Whether the rival carries shield in a given fight depends on his stats and items, which still has to be checked, but the rule should not hinge on it.

So the state needs a running total instead of a snapshot. Grab starts the total at zero and notes both pools, and every fixed tick until the slam adds whatever each pool has lost since the tick before. A rise moves the noted value up and adds nothing, so healing can no longer erase a blow, and a later blow is measured from the healed level.

I keep the two pools apart instead of summing them first. With a single sum, a tick in which health drops by 300 while shield recharges by 300 would read as no loss, and the present test does catch that loss of health. Taken separately, the total is never smaller than the net health loss used now, apart from float rounding. Anything that frees the victims today still frees them, and the change only adds cases where he was really struck.

Barrier stays out. In this game it drains by itself, so sampling it would count plain decay as blows and the hand could open with nobody touching him. It plays no part in the present test either, so leaving it out loses nothing, and a comment should say why it is missing.

The other route is to listen to the game's server damage events and add up what each report says. That would be finer than a tick, but it means a static subscription that has to be dropped on every way out of the state, and a decision about how absorbed barrier damage counts. The state already runs each fixed tick and already reads his health, so sampling fits it better. What remains is that a blow and a heal landing between two samples still offset each other, which is far narrower than a window of 0.9 seconds.

Order matters within the tick. The sampling has to come after Grab, so the first values are set, and before Slam, so a blow landing just before 1.7 s is included as it is now. On the grab tick it runs straight after the hit, which means any damage he takes as a result of his own grab counts. That matches the present snapshot, which is also taken before BossStrike.Hit. Once slammed is set the sampling stops. It does its work only where NetworkServer.active holds, like the rest of Grab and Slam, so clients never build a total that nobody reads.

Nothing changes for whoever starts the state. The boss brain creates it with only a target, and the new fields are private with values set in Grab. In Slam the local health is still needed for fullHealth, and the 2% factor and the greater-or-equal comparison stay. The header comment says Slam compares his health with a note from the grab, which stops being true, so it has to be rewritten along with the comments in Grab and Slam.

A test should pin down the healed case above, the shield-only blow, and several small blows that pass 200 only together with regeneration running. It should also cover the quiet side: healing alone, or a total just under the mark, must leave wasHit false, while a total of exactly 2% must make it true. A last case should drain only barrier and expect him to keep hold.

@@ -2,9 +2,10 @@
  * Runs a timed grab through three one-shot steps driven by fixedAge: Aim at 0.3 s, Grab at 0.8 s
  * and Slam at 1.7 s, each guarded by its own flag. The authority returns to main at 2.9 s. Aim
  * fixes the flat direction and shows the warning strip and the arm. Grab hits that strip, stores
- * every body it accepted in caught, and notes his health. Slam compares his health with that note
- * and, unless he lost enough in between, hits the bodies still held plus anyone near the slam
- * point.
+ * every body it accepted in caught, and starts the count of what he loses. From then until the
+ * slam, WatchLift adds every drop of his health or shield to that count, so healing in between
+ * does not hide a blow. Slam reads the count and, unless he lost enough, hits the bodies still
+ * held plus anyone near the slam point.
  */
 using EntityStates;
 using RoR2;
@@ -30,7 +31,11 @@
             reach = 26f, width = 3f, lift = 3200f, slam = 2400f, putDown = 5f;
         bool aimed, grabbed, slammed;
         Vector3 way;
-        float lifeAtLift;
+        /// <summary>
+        /// lastHealth and lastShield are what he had at the last look, and lostInLift is the sum of
+        /// every drop seen since the grab. Only the server keeps them.
+        /// </summary>
+        float lastHealth, lastShield, lostInLift;
         readonly List<CharacterBody> caught = new();
 
         public override void OnEnter()
@@ -48,6 +53,8 @@
             Hold();
             if (!aimed && fixedAge >= 0.3f) Aim();
             if (!grabbed && fixedAge >= 0.8f) Grab();
+            // After Grab, which sets the first values, and before Slam, which reads the sum.
+            if (grabbed && !slammed) WatchLift();
             if (!slammed && fixedAge >= 1.7f) Slam();
             if (base.isAuthority && fixedAge >= 2.9f) outer.SetNextStateToMain();
         }
@@ -71,8 +78,11 @@
             grabbed = true;
             Util.PlaySound(SusanooSounds.grab, gameObject);
             if (!NetworkServer.active) return;
-            // A health snapshot taken at grab time; Slam reads it to decide whether he lets go.
-            lifeAtLift = characterBody.healthComponent.health;
+            // The count starts here, before the grab's own hit lands; Slam reads it to decide
+            // whether he lets go.
+            lastHealth = characterBody.healthComponent.health;
+            lastShield = characterBody.healthComponent.shield;
+            lostInLift = 0f;
             var from = characterBody.footPosition;
             var line = way;
             BossStrike.Hit(characterBody, body => {
@@ -86,13 +96,37 @@
                     new EffectData { origin = caught[0].corePosition, scale = 3f }, true);
         }
 
+        /// <summary>
+        /// Runs every tick from the grab to the slam and adds what he lost since the last look.
+        /// Health and shield are followed apart, so a shield that recharges cannot cover a loss of
+        /// health. Barrier is left out because it drains by itself, without a blow.
+        /// </summary>
+        void WatchLift()
+        {
+            if (!NetworkServer.active) return;
+            var health = base.healthComponent;
+            if (!health) return;
+            lostInLift += Drop(ref lastHealth, health.health);
+            lostInLift += Drop(ref lastShield, health.shield);
+        }
+
+        // How far a value fell since the last look. A rise counts as nothing, but it is still
+        // noted, so the next blow is measured from the healed value.
+        static float Drop(ref float last, float now)
+        {
+            var drop = Mathf.Max(0f, last - now);
+            last = now;
+            return drop;
+        }
+
         void Slam()
         {
             slammed = true;
             if (!NetworkServer.active) return;
             var health = base.healthComponent;
-            // a hand struck for 2% of his full health or more while it lifted lets go
-            var wasHit = health && lifeAtLift - health.health >= health.fullHealth * 0.02f;
+            // a hand struck for 2% of his full health or more in all while it lifted lets go,
+            // whatever he healed in the meantime
+            var wasHit = health && lostInLift >= health.fullHealth * 0.02f;
             // Drops destroyed or dead bodies, so a grab whose targets all died does nothing.
             caught.RemoveAll(body => !body || !body.healthComponent || !body.healthComponent.alive);
             if (caught.Count == 0) return;
